BounceScaleUp does not last as long as the duration it is given. Its two steps each take a third of duration, so the default 0.4 s call finishes after about 0.267 s and onComplete fires early. All the other effects in this class fill their whole duration, so a caller that starts several effects with the same duration cannot expect this one to end with the rest. BounceScaleUp should spend the full duration, split evenly between growing to maxScale and settling at endScale. The comments that describe the shortfall as intended should be corrected.

BounceScaleUp chains two ScaleTo calls. The first eases up to maxScale and the second eases to endScale, and each is given duration/3. Only two steps exist, so the run adds up to two thirds of what the caller asked for. The divisor looks copied from BounceScaleUpDown, where three steps of duration/3 do add up to duration. Here it is left over and shortens the effect.

The file documents this rather than fixing it. The doc comment on BounceScaleUp says only two thirds of duration are used and gives the numbers: about 0.133 s per step and about 0.267 s in total at the default 0.4. The header comment also says BounceScaleUp does not use all of the given duration. So the behaviour is known, but it stays inconsistent with every sibling. BounceScaleUpDown, BounceVertical and BounceHorizontal each use three steps of duration/3. ScaleUpShrink uses two steps of duration/2. Shrink uses duration in one step. TransitionToWithOvershoot splits time as 0.75 and 0.25. Every one of them ends exactly when its duration runs out, except BounceScaleUp.

This matters because callers pass the same duration to several effects and listen for the callbacks. The tests start BounceScaleUp on one element next to the other effects, all with 0.4f and the same count callback. Anything that expects those callbacks to arrive together, or that expects this effect to still be running at 0.3 s, gets a different answer from BounceScaleUp than from the rest.

The fix I want is to give each of the two steps duration/2, which matches how ScaleUpShrink already divides its two steps. I considered an uneven split, such as a third to grow and two thirds to settle, so the growth keeps its current speed. That would be a new design decision that the code does not suggest anywhere. The present steps are equal, and ScaleUpShrink, the only other two-step scale effect, uses equal halves. Keeping the halves equal changes only the total length and not the shape of the bounce. I also ruled out leaving the method alone and asking callers to pass 1.5 times their real duration. That pushes the bug onto every call site and keeps the parameter's meaning different from its siblings.

Take the default duration 0.4. Today the step to maxScale takes 0.4/3 ≈ 0.133 s and the step to endScale takes another ≈ 0.133 s, so onComplete runs at about 0.267 s. After the change each step takes 0.2 s, the element reaches maxScale at 0.2 s, and onComplete runs at 0.4 s. With a duration of 0.9, the total goes from 0.6 s to 0.9 s. The easing functions, Quintic.easeIn up and Quintic.easeOut down, stay as they are, and so do the scale targets and the null check on onComplete.

For edge cases, a duration of 0 gives two zero-length steps both before and after, so nothing changes there. Whatever ScaleTo does with non-positive times is untouched, because the method still passes through a simple fraction of duration. The signature, parameter names and defaults stay the same, so every existing call still compiles. The one difference a caller notices is the timing: the effect now takes the full duration and onComplete fires at its end. That difference is what the task asks for.

Two comments become false and have to change with the code. The XML doc summary needs to say that each of the two steps takes half of duration, 0.2 s at the default, so the bounce ends after the full 0.4 s. The header comment's clause that BounceScaleUp does not use all of the duration goes. I will replace it with a statement that the step fractions always fill the whole duration, which now holds for every method in the class.

A test should pin down three things for BounceScaleUp with duration 0.4. onComplete must not have fired shortly after 0.267 s. It must fire once the full 0.4 s has passed. The element should be at maxScale around the halfway point at 0.2 s. Tests that drive all effects with the same duration and count their callbacks can then expect all of them to finish within the same span.

@@ -2,8 +2,8 @@
  * Plays short multi-step scale and move animations on a GUIElement by chaining ScaleTo and
  * TransitionTo calls. Each later step starts from the completion callback of the one before, so
  * the steps run one after another rather than at once. The optional onComplete runs once after the
- * final step and may be null. Step times are fractions of the given duration, and BounceScaleUp
- * does not use all of it.
+ * final step and may be null. Step times are fractions of the given duration, and together they
+ * always fill all of it.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,12 @@
 public class GUIElementEffects {
 
 	/// <summary>
-	/// Only two thirds of duration are used: with the default 0.4 each step takes about 0.133 s, so
-	/// the bounce ends after about 0.267 s.
+	/// Each of the two steps takes half of duration: with the default 0.4 each step takes 0.2 s, so
+	/// the bounce ends after the full 0.4 s, like the other effects.
 	/// </summary>
 	public static void BounceScaleUp(GUIElement elem, float maxScale, float endScale, float duration = 0.4f, Action onComplete=null) {
-		elem.ScaleTo(duration/3, maxScale, Easing.Quintic.easeIn, (GUIElement self) => {
-			self.ScaleTo( duration/3, endScale, Easing.Quintic.easeOut, (GUIElement self2) => {
+		elem.ScaleTo(duration/2, maxScale, Easing.Quintic.easeIn, (GUIElement self) => {
+			self.ScaleTo( duration/2, endScale, Easing.Quintic.easeOut, (GUIElement self2) => {
 				if (onComplete != null) { onComplete(); }	
 			});
 		});
